Database connections that the requisition code opens for itself are closed only when everything goes well. If drawing the next batch number throws, if the list supervision stops with an exception, or if the header or attachment load throws, the close call is skipped and the connection stays open. A connection opened by these operations must always be closed when the operation ends, whether it succeeds or fails. A connection supplied by the caller must still be left open. Public signatures, results and the errors callers receive today should stay as they are, so that failures no longer leave connections behind.

The rule I want is simple: whoever opens a connection closes it, in every outcome. The present code follows that rule only on the straight path. The static operations set bFecharConexao to true when they create a ConexaoSqlClient, do their work, and then test the flag on a line near the bottom. Any exception that escapes in between jumps over that line, and nobody else holds a reference that could close the connection.

Pegar_Proximo_Lote_Grupo is the clearest case. It opens a connection when objConexao is null, runs the sequence query through Pegar_Campo, converts the result and only then calls Fechar. Its own comment says that it catches no errors. So a failing query, or a value that Convert.ToInt32 refuses, leaves the method with bFecharConexao set to true and the close never reached.

Take a call with no connection where the sequence yields 3000000000. That is above the Int32 range, so Convert.ToInt32 throws OverflowException. Under the present lines the caller gets that exception and the connection opened a moment earlier stays open. Under the new lines the caller gets the same OverflowException, but Fechar has run before it arrives. If the sequence yields 42 instead, both versions return 42 and both close the connection.

The list form of _Supervisionar has the same shape. It opens its connection and then goes straight into a foreach over Requisicoes_Compra. If that list is null, the foreach throws NullReferenceException and the flag is never consulted. I do not want to turn that into a different answer, because a null list is the caller's mistake and the exception is what they get today. I only want the connection closed on the way out.

The two load tasks use no flag, but they share the weakness. The header task calls Carregar on myCabecalho and then Fechar on its Conexao. If the load throws, the task faults before the close. The attachment task normally receives its error as a return value in exAnexos, and it closes before rethrowing it, so the expected failure is already handled there. An exception thrown out of the loader itself would still skip the close, and the same protection costs little.

For those tasks a try with a finally around the load is enough. The loader owns its connection through its Conexao property, so there is nothing to hand over and no ownership question. In the header task the assignment to the Cabecalho property stays after the protected block, so a failed load still does not reach it. In the attachment task the check on exAnexos also stays after the close, so a returned error is still thrown at the same point.

For the static operations I could put a finally in each method and keep the flag. That repairs the leak but leaves four copies of the same opening block and four flag tests, and every future operation would have to copy them correctly. Since the fault comes from repeating the ownership rule by hand, I prefer to state it once, in a private generic method called Executar_Com_Conexao that takes the optional connection and the operation to run.

That method has two paths. With a connection from the caller it runs the operation and returns, and it never touches Fechar. Without one it creates a connection from GlobalUtil.Logon.String_Conexao, runs the operation inside a try and closes in the finally. The creation sits outside the try on purpose: if the constructor throws there is no object to close, and the exception goes to the caller just as it does now, when the constructor also runs before any error handling in the method.

The single form of _Supervisionar and Substituir_Produto do not leak in the ordinary failure case, because they store the caught exception in exRetorno and carry on to the flag test. I still move them to the shared method. Leaving them on the old pattern would keep two ways of owning a connection side by side, and the older one is the one that went wrong elsewhere.

To avoid disturbing the work itself, I keep each longer body in a private method that always receives a usable connection, and let the existing method forward to it. _Supervisionar_Lista, _Supervisionar_Requisicao and _Substituir_Produto therefore hold the working code with its local names unchanged. Their connection parameter has no default value, which makes it plain that they neither open nor close anything. Pegar_Proximo_Lote_Grupo is a single expression, so it needs no second method.

The conversion in Pegar_Proximo_Lote_Grupo has to happen inside the operation, and it does: the lambda contains both the query and Convert.ToInt32. The order against the close therefore stays as it is, with the conversion first. The public methods keep their names, parameter lists and default null connection, so calls that compile now should keep compiling without any change on their side.

One subtlety is what happens when Fechar itself throws. On the success path it already propagates, and it still will. When the operation has thrown as well, an exception raised in a finally block replaces the first one, so a failing close could hide the real error. I accept that, because the code already calls Fechar after failures: the attachment task does so with an error waiting in exAnexos, and the single supervision does so after its catch. Closing after an error is established use here, though whether Fechar tolerates a connection that never opened properly still has to be checked in ConexaoSqlClient.

Nested use also needs to stay right. The list operation passes its connection down so that every requisition shares it. Because a non-null connection is never closed by the shared method, a single request processed within a list cannot close the connection under the next one. With three requisitions and no connection from the caller, one connection is created, all three run on it, and it is closed once after the third.

A test should pin down ownership rather than the supervision rules. With no connection supplied and an operation that throws, the connection must end up closed and the exception type must be unchanged; with a supplied connection, it must remain open after both success and failure. A null list and an oversized sequence value are handy triggers for the throwing paths. For the loader, a header load that throws should leave its connection closed and raise no notification for Cabecalho. These probably need a test database, since the connection class is created directly.

@@ -96,8 +96,17 @@
                 this.myCabecalho = new Requisicao_Compra_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                 tasks.Add(Task.Factory.StartNew(() =>
                 {
-                    this.myCabecalho.Carregar(this.myRequisicao);
-                    this.myCabecalho.Conexao.Fechar();
+                    try
+                    {
+                        this.myCabecalho.Carregar(this.myRequisicao);
+                    }
+                    finally
+                    {
+                        // Runs also when the header fails to load. The failure still leaves the
+                        // task, so Cabecalho is not announced in that case.
+                        this.myCabecalho.Conexao.Fechar();
+                    }
+
                     // Re-assigns the same object through the property only to raise
                     // PropertyChanged for Cabecalho. This happens on the worker thread, not the
                     // caller's thread.
@@ -107,8 +116,18 @@
                 this.myAnexos = new Requisicao_Compra_Anexos(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                 tasks.Add(Task.Factory.StartNew(() =>
                 {
-                    Exception exAnexos = this.myAnexos.Carregar(this.myRequisicao);
-                    this.myAnexos.Conexao.Fechar();
+                    Exception exAnexos = null;
+                    try
+                    {
+                        exAnexos = this.myAnexos.Carregar(this.myRequisicao);
+                    }
+                    finally
+                    {
+                        // Errors normally come back as the return value. The finally covers the
+                        // case where the loader throws instead.
+                        this.myAnexos.Conexao.Fechar();
+                    }
+
                     if (exAnexos != null) throw exAnexos;
                     // Reached only when the attachments loaded without error, so Anexos is
                     // announced only for a complete list.
@@ -161,15 +180,18 @@
         /// </summary>
         private static List<Exception> _Supervisionar(Boolean bSupervisionar, Boolean bSupervisaoComAceite, List<clsRequisicao_Compra> Requisicoes_Compra, String sObservacoes_Supervisao, ConexaoSqlClient objConexao = null)
         {
-            Boolean bFecharConexao = false;
+            // When the caller gives no connection, one is opened for the whole list and closed
+            // after the loop. A connection from the caller is left open.
+            return Executar_Com_Conexao(objConexao, objConexaoAtiva =>
+                _Supervisionar_Lista(bSupervisionar, bSupervisaoComAceite, Requisicoes_Compra, sObservacoes_Supervisao, objConexaoAtiva));
+        }
+
+        /// <summary>
+        /// Loop of the list form. The connection is required and is neither opened nor closed here.
+        /// </summary>
+        private static List<Exception> _Supervisionar_Lista(Boolean bSupervisionar, Boolean bSupervisaoComAceite, List<clsRequisicao_Compra> Requisicoes_Compra, String sObservacoes_Supervisao, ConexaoSqlClient objConexao)
+        {
             List<Exception> listRetorno = new List<Exception>();
-            // When the caller gives no connection, one is opened here and closed after the loop. A
-            // connection from the caller is left open.
-            if (objConexao == null)
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                bFecharConexao = true;
-            }
 
             foreach (clsRequisicao_Compra objRequisicao  in Requisicoes_Compra)
             {
@@ -189,8 +211,6 @@
                 if (ex != null) listRetorno.Add(ex);
             }
 
-            if (bFecharConexao) objConexao.Fechar();
-
             return listRetorno;
         }
 
@@ -216,13 +236,17 @@
         /// </summary>
         private static Exception _Supervisionar(Boolean bSupervisionar, Boolean bSupervisaoComAceite, clsRequisicao_Compra Requisicao_Compra, String sObservacoes_Supervisao, ConexaoSqlClient objConexao = null)
         {
-            Boolean bFecharConexao = false;
+            return Executar_Com_Conexao(objConexao, objConexaoAtiva =>
+                _Supervisionar_Requisicao(bSupervisionar, bSupervisaoComAceite, Requisicao_Compra, sObservacoes_Supervisao, objConexaoAtiva));
+        }
+
+        /// <summary>
+        /// Work of the single-request form. The connection is required and is neither opened nor
+        /// closed here.
+        /// </summary>
+        private static Exception _Supervisionar_Requisicao(Boolean bSupervisionar, Boolean bSupervisaoComAceite, clsRequisicao_Compra Requisicao_Compra, String sObservacoes_Supervisao, ConexaoSqlClient objConexao)
+        {
             Exception exRetorno = null;
-            if (objConexao == null)
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                bFecharConexao = true;
-            }
 
             try
             {
@@ -276,40 +300,33 @@
                 exRetorno = exErro;
             }
 
-            if (bFecharConexao) objConexao.Fechar();
-
             return exRetorno;
         }
 
         public static Int32 Pegar_Proximo_Lote_Grupo(ConexaoSqlClient objConexao = null)
         {
-            Boolean bFecharConexao = false;
-            if (objConexao == null)
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                bFecharConexao = true;
-            }
-
             // Each call draws the next value of the SQL Server sequence
             // Sequence_Requisicao_Lote_Grupo, so repeated calls yield distinct numbers and a drawn
             // value is consumed even if it goes unused. Convert.ToInt32 throws OverflowException
-            // if the value falls outside the Int32 range. This method catches no errors.
-            Int32 iRetorno = Convert.ToInt32(objConexao.Pegar_Campo("SELECT NEXT VALUE FOR Sequence_Requisicao_Lote_Grupo"));
-
-            if (bFecharConexao) objConexao.Fechar();
-
-            return iRetorno;
+            // if the value falls outside the Int32 range. This method catches no errors, but a
+            // connection opened for the call is closed before an error reaches the caller.
+            return Executar_Com_Conexao(objConexao, objConexaoAtiva =>
+                Convert.ToInt32(objConexaoAtiva.Pegar_Campo("SELECT NEXT VALUE FOR Sequence_Requisicao_Lote_Grupo")));
         }
 
         public static Exception Substituir_Produto(clsRequisicao_Compra Requisicao_Compra, clsProduto objNovoProduto, ConexaoSqlClient objConexao = null)
         {
-            Boolean bFecharConexao = false;
+            return Executar_Com_Conexao(objConexao, objConexaoAtiva =>
+                _Substituir_Produto(Requisicao_Compra, objNovoProduto, objConexaoAtiva));
+        }
+
+        /// <summary>
+        /// Work of Substituir_Produto. The connection is required and is neither opened nor closed
+        /// here.
+        /// </summary>
+        private static Exception _Substituir_Produto(clsRequisicao_Compra Requisicao_Compra, clsProduto objNovoProduto, ConexaoSqlClient objConexao)
+        {
             Exception exRetorno = null;
-            if (objConexao == null)
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                bFecharConexao = true;
-            }
 
             try
             {
@@ -341,9 +358,28 @@
                 exRetorno = exErro;
             }
 
-            if (bFecharConexao) objConexao.Fechar();
-
             return exRetorno;
+        }
+
+        /// <summary>
+        /// Runs one operation on a connection and returns its result. A connection given by the
+        /// caller is passed on and left open. Without one, a connection is opened for this
+        /// operation and closed when it ends, whether it returns or throws.
+        /// </summary>
+        private static T Executar_Com_Conexao<T>(ConexaoSqlClient objConexao, Func<ConexaoSqlClient, T> fnOperacao)
+        {
+            if (objConexao != null) return fnOperacao(objConexao);
+
+            // Created outside the try, because there is nothing to close if the constructor fails.
+            ConexaoSqlClient objConexaoPropria = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            try
+            {
+                return fnOperacao(objConexaoPropria);
+            }
+            finally
+            {
+                objConexaoPropria.Fechar();
+            }
         }
     }
 }
